In the magic explosion, every particle's spin is slowed at a rate that brings it to rest after exactly one time unit, however long the particle lives. Sparkles live between 0.8 and 1.2, so the longer-lived ones pass that point, reverse and turn backwards until they disappear. The spin should only ever slow down: a particle that lives longer than one time unit should come to rest at the end of its life. Particles living up to one time unit should spin as they do today, and motion, colours, sizes and lifetimes should not change.

The trouble lies in one assignment that all three branches of RandomParticle share: pRotationAcceleration = -pRotationSpeed. It makes the deceleration numerically equal to the spin, so under linear integration the spin reaches zero after one time unit, whatever its size. The comment beside it says as much for a spin of 9. Nothing in that expression looks at pLifeTime, although the lifetime has been drawn a few statements earlier in the same branch.

That is harmless while a particle dies before the stop. The sparkle layer, however, has lifetimes from 0.8 to 1.2, as its comment in InitConstants states. Any sparkle whose drawn lifetime is above 1 keeps being accelerated against its original direction after it has stopped, so it begins to turn the other way. If Helper.Rand is uniform, which it probably is, that is about half of the sixty sparkles in each explosion.

Take a sparkle with spin 9 and lifetime 1.2. Today its rotation acceleration is -9. At time 1 the spin is 0 and it has turned by 4.5. At time 1.2 the spin is 9 - 10.8 = -1.8, and the total turn has dropped back to 4.32. The reversal is small, but it comes at the very end, when the sparkle should be settling, and it contradicts the stated intent that the spin slows down.

The rule I want is that the spin stops after one time unit or at the end of life, whichever is later. The deceleration becomes the spin divided by that stopping time. For the same sparkle the stopping time is 1.2, the acceleration is -7.5, and the spin at the end is 0 after a total turn of 5.4. It never goes backwards, and a spin of -9 gives the mirror image with +7.5.

Now a sparkle with spin 9 and lifetime 0.8. Today the acceleration is -9 and the spin is still 1.8 when it disappears. Under the new rule the stopping time remains 1, the division is by exactly 1, and the acceleration is again -9. I care about this because the shorter-lived particles behave correctly today, and a cure for the long-lived ones should leave them alone.

The simplest alternative is to divide by the lifetime in every case, much as pAcceleration does for motion. That would also end the reversal, but it would brake short-lived particles harder: the sparkle with lifetime 0.8 would go from -9 to -11.25 and stop dead as it vanishes instead of still turning. That alters particles which have no problem, so I prefer to lengthen the stopping time only when the lifetime demands it.

Another option is to cap the sparkle lifetime at 1. That hides the symptom by shortening the effect, since the spray would thin out earlier, and it leaves the rule just as fragile for the next person who tunes the lifetimes. Clamping the spin at zero wherever particles are advanced would work too, but that code is probably shared with other effects, some of which may want a particle to turn back.

Motion has a related property that I am leaving alone on purpose. pAcceleration carries the factor 1.5, so a particle stops at two thirds of its lifetime and then drifts back a little. That happens to every particle in proportion to its own life, and the factor is written out in each branch, so it is probably a chosen look. The spin reversal differs, because it strikes only some particles, depending on a random lifetime.

The three branches hold the same sequence of draws, and the second differs only in setting color first. Correcting the deceleration in three copies invites them to drift apart, so I am putting the sequence into one private method, PickParticleValues, and letting each branch call it. Selectors 3 to 6 keep their labels and go on drawing like selector 1. The dark red-brown of selector 2 is still assigned before its draw.

Order matters inside that method. The lifetime has to be drawn before the deceleration is worked out, and it already comes first. I also keep the draw from minRotationAcceleration and maxRotationAcceleration, even though its result is replaced at once. If Helper.Rand takes its numbers from a shared sequence, which is likely, dropping one draw per particle would shift everything drawn afterwards. A short comment explains why the apparently useless draw stays.

The calculation itself goes into a small static method, SpinDeceleration, which takes a spin and a lifetime and returns the acceleration. The one time unit becomes a named constant, SpinStopTime, since it has been implicit until now and is precisely the number that caused the confusion. The method needs no division guard: the stopping time can never be below 1, so a zero lifetime gives the same answer as it does today.

At the boundary, a lifetime of exactly 1 gives a stopping time of 1 by either route, so the comparison can be strict without creating a jump. Just above it, a lifetime of 1.1 with spin 9 gives roughly -8.18, where today the spin would finish at -0.9. A zero spin yields a zero deceleration. Rounding in float arithmetic may leave a minute residue at the end of life, far too small to be seen as a turn.

Some comments have to follow the behaviour. The header should say that the spin does not reverse, the sparkle layer's comment should point out that its longer lifetimes are the ones affected, and the summary on RandomParticle should mention the shared draw. Outside this class nothing needs to move: the effect is built through its parameterless constructor when Effects.MagicExplosionAdd is chosen, and that constructor stays as it is.

A test should pin SpinDeceleration directly, because it needs no graphics device and no randomness. Spin 9 should give -9 for lifetimes 0.8 and 1, and -7.5 within a tolerance for lifetime 1.2, with the signs flipped for spin -9. A broader check is that spin plus deceleration times lifetime never has the opposite sign to the spin, beyond rounding, across 0.8 to 1.2. It remains to check by eye that the longer sparkles settle smoothly.

@@ -2,8 +2,9 @@
  * Adds a magic flash to an explosion in two layers: a faint large white circle and a spray of
  * sixty spinning sparkles. InitConstants sets each layer's ranges around the effect position and
  * converts speeds for resolution. RandomParticle draws each particle so that both its motion and
- * its spin slow down. AfterCreate takes the newest effect from Game1's manager, hands it to this
- * effect's manager and counts the call in the static explos.
+ * its spin slow down; the spin never reverses, however long the particle lives. AfterCreate takes
+ * the newest effect from Game1's manager, hands it to this effect's manager and counts the call
+ * in the static explos.
  */
 using Microsoft.Xna.Framework;
 using ParticleSystem.ParticleSys;
@@ -14,6 +15,11 @@
 #pragma warning disable
     class MagicExplosionAdd : BaseEf
     {
+        /// <summary>
+        /// Time after which a spin comes to rest, unless the particle lives longer than this.
+        /// </summary>
+        private const float SpinStopTime = 1f;
+
         public MagicExplosionAdd()
         {
             // Two layers, as InitConstants configures cases 1 and 2.
@@ -55,7 +61,8 @@
                     color = Color.White * 0.15f;
                     break;
                 // Layer 2: sixty SplashedSparkle particles at 1.2 to 2 times scale, lifetime 0.8
-                // to 1.2, speed between -40 and 40 per axis, spin between -9 and 9.
+                // to 1.2, speed between -40 and 40 per axis, spin between -9 and 9. Sparkles that
+                // outlive SpinStopTime get a gentler spin deceleration, see SpinDeceleration.
                 case 2:
 
                     type = ParticleType.Flame;
@@ -87,8 +94,9 @@
         }
 
         /// <summary>
-        /// Selectors 1 and 3 to 6 draw particles the same way. Selector 2 also sets the shared
-        /// color to a dark red-brown at alpha 200 before each draw, in place of the layer's white.
+        /// All selectors from 1 to 6 draw particles the same way, through PickParticleValues.
+        /// Selector 2 also sets the shared color to a dark red-brown at alpha 200 before each
+        /// draw, in place of the layer's white.
         /// </summary>
         protected override void RandomParticle(int selector)
         {
@@ -96,58 +104,17 @@
             {
                 case 1:
 
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    // 1.5 times the deceleration that would stop the particle at end of life, so
-                    // under linear integration it stops at two thirds of its lifetime. Speed 40
-                    // with lifetime 1.2 gives -50 and stops at 0.8.
-                    pAcceleration = (-pVelocity / pLifeTime) * 1.5f;
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(pScale.X, pScale.X);
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-                    // Replaces the drawn value: spin deceleration equals the spin, so a spin of 9
-                    // stops after one time unit under linear integration.
-                    pRotationAcceleration = -pRotationSpeed;
+                    PickParticleValues();
                     break;
                 case 2:
                     color = new Color(62, 18, 10, 200);
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    pAcceleration = (-pVelocity / pLifeTime) * 1.5f;
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(pScale.X, pScale.X);
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-                    pRotationAcceleration = -pRotationSpeed;
+                    PickParticleValues();
                     break;
                 case 3:
                 case 4:
                 case 5:
                 case 6:
-                    pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
-                    pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
-                    pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
-                    pAcceleration = (-pVelocity / pLifeTime)*1.5f;
-                    pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
-                    pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
-                    pScale.X = Helper.Rand(minScale.X, maxScale.X);
-                    pScale.Y = Helper.Rand(pScale.X, pScale.X);
-                    pParticles = Helper.Rand(minParticles, maxParticles);
-                    pRotation = Helper.Rand(minRotation, maxRotation);
-                    pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
-                    pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
-                    pRotationAcceleration = -pRotationSpeed;
+                    PickParticleValues();
                     break;
 
             }
@@ -156,6 +123,43 @@
         /// Static, so it is shared by all instances; it counts AfterCreate calls.
         /// </summary>
         public static int explos = 0;
+
+        /// <summary>
+        /// Draws one particle from the current ranges, with motion and spin both slowing down.
+        /// </summary>
+        private void PickParticleValues()
+        {
+            pLifeTime = Helper.Rand(minLifeTime, maxLifeTime);
+            pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X);
+            pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y);
+            // 1.5 times the deceleration that would stop the particle at end of life, so
+            // under linear integration it stops at two thirds of its lifetime. Speed 40
+            // with lifetime 1.2 gives -50 and stops at 0.8.
+            pAcceleration = (-pVelocity / pLifeTime) * 1.5f;
+            pPosition.X = Helper.Rand(minPosition.X, maxPosition.X);
+            pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y);
+            pScale.X = Helper.Rand(minScale.X, maxScale.X);
+            pScale.Y = Helper.Rand(pScale.X, pScale.X);
+            pParticles = Helper.Rand(minParticles, maxParticles);
+            pRotation = Helper.Rand(minRotation, maxRotation);
+            pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed);
+            // The drawn value is replaced at once; the draw stays so that later draws do not shift.
+            pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
+            pRotationAcceleration = SpinDeceleration(pRotationSpeed, pLifeTime);
+        }
+
+        /// <summary>
+        /// Rotation acceleration that brings the spin to rest after SpinStopTime, or at end of life
+        /// for a particle that lives longer, so that it never turns back. Spin 9 gives -9 with
+        /// lifetime 0.8 and -7.5 with lifetime 1.2.
+        /// </summary>
+        internal static float SpinDeceleration(float spin, float lifeTime)
+        {
+            float stopTime = SpinStopTime;
+            if (lifeTime > stopTime)
+                stopTime = lifeTime;
+            return -spin / stopTime;
+        }
 
         //особое поведение параметров после создания эффекта, все дела
         public override void AfterCreate()
